When a print request is turned away because another print is running, the sender only learns "Печать уже идёт." Someone at a remote terminal cannot tell which membrane occupies the plotter, how long it has been going, or whether it still moves along.

When the running print was itself requested remotely, the rejection message should also name its membrane, say how long ago it began and, once a phase has been reported, how long ago the latest one came. The reason code must stay as it is, and a print started any other way keeps today's short message.

The refusal for a busy plotter comes from one check inside the lock: if either `_store.Current.IsPrinting` or `_printSession.IsPrinting` is true, the caller gets the `AlreadyPrinting` code and the fixed text "Печать уже идёт." That text is the same whether the running job began ten seconds ago or has sat still for an hour. The person who sent the request has to go and look at the plotter, or ask for the status separately, to decide whether to wait.

The orchestrator already has what it needs to say more. It knows the membrane id at the moment it calls `_store.Start`, it builds the label "Лимбус {id}" for the print session, and each phase passes through `OnPhase`. None of that is kept anywhere the check can use, because the label is a temporary string and phases are only forwarded. So the gap is a small piece of memory inside this class. The class is registered as a singleton, so an instance field is seen by every request.

One alternative is to read the details from `_store.Current`. The snapshot probably carries a membrane id and perhaps a phase, but I would have to check its members and whether it has any times at all, and it would tie the message to a type whose job is something else. A private record struct holding the label, the acceptance time and the time of the last phase is self-contained. I also leave the phase name out of the message: `PrintPhase` values would print as identifiers in the middle of a Russian sentence, and the age of the latest phase already answers whether the job is moving.

For the times I use `Environment.TickCount64` and not the wall clock. Only durations are shown, and a clock correction during a long print would otherwise yield a negative or inflated age. The label is computed once, before the lock, and used both for the record and for `_printSession.Start`, so the refusal names the job exactly as the session does.

The delicate part is when to forget the job. The `finally` block looks natural, but it runs after both `Complete` calls. Once those return, the check can pass again, so a new request could be accepted and recorded before the old print reaches `finally`, which would then wipe the new job's details. I therefore forget the job just before `_store.Complete`, on the success path and in the `catch` alike. At that point the store should still report printing, so no new remote job can have taken the slot.

That ordering leaves a short window in which the plotter is still busy but no details are held. A request landing there gets the old short text, which is still true. The same fallback covers a print that was started without going through this class: the session says it is printing, no record exists here, and the message is "Печать уже идёт." as before. I prefer that to guessing at a job this class did not start.

All access to the field goes through `_gate`. The check and the start already hold it, so describing the running job happens within the same lock that found the plotter busy, and the text cannot mix two jobs. `OnPhase` takes the lock only long enough to store a new time, and releases it before it calls the store and the session. A phase that arrives after the job has been forgotten finds nothing to update and changes nothing here.

Take membrane 12 accepted 5 minutes 20 seconds ago, with its latest phase 2 minutes 5 seconds ago, and a new request for membrane 40. The present lines answer with `AlreadyPrinting` and "Печать уже идёт." The new lines answer with the same code and "Печать уже идёт: Лимбус 12, начата 5 мин назад, последний этап 2 мин назад." Minutes are whole and rounded down.

Now take membrane 7 accepted 75 minutes ago with no phase reported at all. Today the text is again "Печать уже идёт." Afterwards it is "Печать уже идёт: Лимбус 7, начата 1 ч 15 мин назад." Leaving the phase part out is deliberate, since an invented age would suggest progress that never happened. Anything under a minute reads as "менее минуты", which fits before "назад" just as the other forms do.

The visible effect is limited to the message of this one refusal. The code stays `AlreadyPrinting`, so a client that branches on it is unaffected; one that compares the full text would notice, and whether any does still has to be checked. The method keeps its signature and `GetStatus` still returns `_store.Current`. The opening comment describes what a refusal returns, so it should mention the extra details, and the remark on `_gate` should say that it guards the new field too.

A test should use fakes for the store, the session and the print service, and hold the print open. It should pin that a second request is refused with the same code and a message containing the first membrane's label, that the phase part appears only after a phase has been raised, and that a busy session with no remote job gives exactly the short text. A further case should finish one print, successfully and then by exception, start another, and check that the refusal names the second membrane.

@@ -2,7 +2,9 @@
  * Accepts or rejects a remote request to print a membrane and runs accepted prints in the
  * background. A request is checked in this order: a positive membrane id, then a saved plotter,
  * then no print already running in either the status store or the print session. The first failing
- * check returns its reason code and message. An accepted print is marked in the store under a
+ * check returns its reason code and message. When the running print is a remote one, that message
+ * also names it and says how long ago it began and when its last phase came. An accepted print is
+ * marked in the store under a
  * lock, announced to the print session, and handed to a background task that mirrors each phase
  * and the final result into both.
  */
@@ -29,9 +31,20 @@
         private readonly ILogger<PlotterPrintOrchestrator> _logger;
         /// <summary>
         /// Guards the check and the start of the store together, so two requests arriving at once
-        /// cannot both find no print running.
+        /// cannot both find no print running. Also guards <see cref="_running"/>.
         /// </summary>
         private readonly object _gate = new();
+        /// <summary>
+        /// The remote print in progress, or null when none runs. Used to tell a rejected caller
+        /// what occupies the plotter.
+        /// </summary>
+        private RunningPrint? _running;
+
+        /// <summary>
+        /// Times are <see cref="Environment.TickCount64"/> values, so a clock change during the
+        /// print does not distort the durations. LastPhaseAt is null until a phase is reported.
+        /// </summary>
+        private readonly record struct RunningPrint(string Title, long StartedAt, long? LastPhaseAt);
 
         public PlotterPrintOrchestrator(IPlotterPrintService printService, IPlotterPrintStatusStore store, IPrintSessionStateService printSession,
             IApplicationStatusService applicationStatus, ILogger<PlotterPrintOrchestrator> logger)
@@ -51,14 +64,16 @@
             // statement.
             if (!await _printService.HasSavedBluetoothDeviceAsync(cancellationToken))
                 return PrintValidationResult.Rejected(NoPlotter, "Устройство не сопряжено.");
+            var title = $"Лимбус {request.MembraneId}";
             lock (_gate)
             {
                 if (_store.Current.IsPrinting || _printSession.IsPrinting)
-                    return PrintValidationResult.Rejected(AlreadyPrinting, "Печать уже идёт.");
+                    return PrintValidationResult.Rejected(AlreadyPrinting, DescribeRunningPrint());
                 _store.Start(request.MembraneId);
+                _running = new RunningPrint(title, Environment.TickCount64, null);
             }
 
-            _printSession.Start("remote", $"Лимбус {request.MembraneId}");
+            _printSession.Start("remote", title);
             // Not awaited: the caller gets Started at once, and PrintAsync catches the print's
             // exceptions itself.
             _ = Task.Run(() => PrintAsync(request));
@@ -67,11 +82,55 @@
 
         public PrintStatusSnapshot GetStatus() => _store.Current;
 
+        /// <summary>
+        /// Builds the AlreadyPrinting message. Call it with the gate held. A print that was not
+        /// started here has no details, so it gets the short text.
+        /// </summary>
+        private string DescribeRunningPrint()
+        {
+            if (_running is not { } running)
+                return "Печать уже идёт.";
+            var message = $"Печать уже идёт: {running.Title}, начата {FormatElapsed(running.StartedAt)} назад";
+            if (running.LastPhaseAt is { } lastPhaseAt)
+                message += $", последний этап {FormatElapsed(lastPhaseAt)} назад";
+            return message + ".";
+        }
+
+        private static string FormatElapsed(long since)
+        {
+            var elapsed = TimeSpan.FromMilliseconds(Environment.TickCount64 - since);
+            if (elapsed.TotalMinutes < 1)
+                return "менее минуты";
+            if (elapsed.TotalHours < 1)
+                return $"{elapsed.Minutes} мин";
+            return $"{(int)elapsed.TotalHours} ч {elapsed.Minutes} мин";
+        }
+
+        private void MarkPhase()
+        {
+            lock (_gate)
+            {
+                if (_running is { } running)
+                    _running = running with { LastPhaseAt = Environment.TickCount64 };
+            }
+        }
+
+        /// <summary>
+        /// Must run before the store is completed: after that a new print may be accepted, and
+        /// its details would be lost.
+        /// </summary>
+        private void ForgetRunningPrint()
+        {
+            lock (_gate)
+                _running = null;
+        }
+
         private async Task PrintAsync(PrintLecaloFileRequest request)
         {
             // Attached for this print only and detached in finally, whatever the outcome.
             void OnPhase(PrintPhase phase)
             {
+                MarkPhase();
                 _store.Update(phase);
                 _printSession.UpdatePhase(phase);
             }
@@ -84,12 +143,14 @@
                 // the service returns or throws.
                 var (success, error, deviceName) = await _printService.PrintLecaloFileAsync(request.MembraneId, request.MaterialId, request.CutTypeId,
                     request.RotationDegrees, request.MirrorX, request.MirrorY, request.ExchangeXY, request.CenterOnSheet);
+                ForgetRunningPrint();
                 _store.Complete(success, error, deviceName);
                 _printSession.Complete(success, error, deviceName);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Remote print of membrane {MembraneId} failed", request.MembraneId);
+                ForgetRunningPrint();
                 _store.Complete(false, ex.Message, null);
                 _printSession.Complete(false, ex.Message, null);
             }
